The settings tests cover only a full save-and-load round trip and a file that is missing or broken. Three situations the app meets every day go untested. A settings file from an older build may hold only some keys. A service that loaded settings may then save them again. A save may land on an existing file that is longer than the new content. A regression in any of these would quietly reset a user's choices or leave a settings file that no longer parses. The suite should pin all three down, with the same cleanup discipline as the existing tests.

Right now the file has two tests. The first builds a `SettingsService`, changes four values and saves five times concurrently. It then loads the result into a fresh service and checks the values and the string-enum form of the JSON. The second is a theory. It either writes nothing or writes a truncated JSON fragment, then checks that `LoadAsync` leaves `Theme` at `ThemeMode.System` and `DefaultModel` at "large-v3-turbo". Both tests delete `settings.json` in a `finally` so the shared "Settings" collection stays clean.

The first gap is a partial file. Anyone upgrading from a build with fewer settings has a file in which newer keys are simply absent. The expected behaviour is that present keys are applied and absent keys keep their defaults. A service that replaced the whole object with nulls or zeros for missing members would pass both current tests. Take the file `{ "Theme": "Dark", "WindowWidth": 1000 }`. A loaded service should report `ThemeMode.Dark`, a width of 1000, and `DefaultModel` still "large-v3-turbo". For `AiProvider.Type` and `DiarizationThreshold` I do not want to hard-code defaults the tests do not already state. Instead I compare against the settings of an untouched `new SettingsService()`. That keeps the test honest without guessing values.

The second gap is save-over-existing. The round-trip test always starts from no file, because every test deletes it afterwards. So nothing checks what happens when the service writes over a longer existing file. If the service opened the file without truncating, probably with something like an open-for-write mode, the tail of the old content would survive. The next load would then fail and fall back to defaults. For a test I write a file whose `DefaultModel` is a 4096-character run of 'x'. A fresh service with `Theme` set to Dark saves over it. After reloading, the test expects Dark and the default model name. The raw file must no longer contain "xxxx". Under a truncating save, the leftover string is gone and the default model comes back. Under a non-truncating save, the file would hold the new JSON followed by stray bytes of the old string. The assertions catch that either way.

Third, the round-trip test stops after loading. A loaded service that then saves is the normal life of the app: load at start-up, save on every change. So I extend that test. The `loaded` service saves once more, and a third service loads and checks that `Theme` and `WindowWidth` still read Dark and 1000. This would catch a load that fills a separate object from the one `SaveAsync` serialises. It stays inside the existing `try`, so the same `finally` cleans up.

Both new tests and the theory need the same two steps: create the folder, then write raw content. The theory already does this inline. I pull it into a small private static helper next to `SettingsPath` and use it in all three places. That way the "folder may not exist yet" concern lives in one spot. The theory's behaviour does not change: for `null` it still writes nothing, and for the broken fragment it writes exactly the same text.

Cleanup follows the existing rules. Both new tests write the file before their `try`, so `File.Delete(SettingsPath)` in `finally` always finds a file, or harmlessly finds none. Since the class is in the "Settings" collection, the new tests never run in parallel with the others and cannot see each other's files. The class comment about sharing the collection and deleting the file stays accurate.

One edge I am careful about is comparing against a fresh service's defaults. Constructing it does not touch the disk as far as the tests show: the existing tests construct services freely and only `LoadAsync`/`SaveAsync` act on the file. So building it while the partial file exists is safe. I also avoid case-variant enum strings or unknown keys. Their handling depends on serializer options I do not want to assert here. I keep to behaviour the settings file's purpose clearly demands.

@@ -13,6 +13,12 @@
 {
     private static readonly string SettingsPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MeetingScribe", "settings.json");
+
+    private static async Task WriteSettingsFileAsync(string content)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+        await File.WriteAllTextAsync(SettingsPath, content);
+    }
 
     [Fact]
     public async Task SettingsAreSavedAndLoadedBackByANewService()
@@ -37,6 +43,13 @@
             var json = await File.ReadAllTextAsync(SettingsPath);
             Assert.Contains("\"Theme\": \"Dark\"", json);
             Assert.Contains("\"Type\": \"Ollama\"", json);
+
+            // A loaded service saves what it loaded, not its own defaults.
+            await loaded.SaveAsync();
+            var reloaded = new SettingsService();
+            await reloaded.LoadAsync();
+            Assert.Equal(ThemeMode.Dark, reloaded.Settings.Theme);
+            Assert.Equal(1000, reloaded.Settings.WindowWidth);
         }
         finally
         {
@@ -51,8 +64,7 @@
     {
         if (content is not null)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-            await File.WriteAllTextAsync(SettingsPath, content);
+            await WriteSettingsFileAsync(content);
         }
         try
         {
@@ -68,4 +80,50 @@
             if (File.Exists(SettingsPath)) File.Delete(SettingsPath);
         }
     }
+
+    [Fact]
+    public async Task LoadFillsKeysMissingFromTheFileWithDefaults()
+    {
+        await WriteSettingsFileAsync("{ \"Theme\": \"Dark\", \"WindowWidth\": 1000 }");
+        try
+        {
+            var defaults = new SettingsService().Settings;
+            var service = new SettingsService();
+            await service.LoadAsync();
+
+            Assert.Equal(ThemeMode.Dark, service.Settings.Theme);
+            Assert.Equal(1000, service.Settings.WindowWidth);
+            Assert.Equal("large-v3-turbo", service.Settings.DefaultModel);
+            Assert.Equal(defaults.AiProvider.Type, service.Settings.AiProvider.Type);
+            Assert.Equal(defaults.DiarizationThreshold, service.Settings.DiarizationThreshold);
+        }
+        finally
+        {
+            File.Delete(SettingsPath);
+        }
+    }
+
+    [Fact]
+    public async Task SaveReplacesALongerExistingFileCompletely()
+    {
+        // Longer than what the service writes: leftover bytes would break the JSON.
+        await WriteSettingsFileAsync("{ \"DefaultModel\": \"" + new string('x', 4096) + "\" }");
+        try
+        {
+            var service = new SettingsService();
+            service.Settings.Theme = ThemeMode.Dark;
+            await service.SaveAsync();
+
+            var loaded = new SettingsService();
+            await loaded.LoadAsync();
+
+            Assert.Equal(ThemeMode.Dark, loaded.Settings.Theme);
+            Assert.Equal("large-v3-turbo", loaded.Settings.DefaultModel);
+            Assert.DoesNotContain("xxxx", await File.ReadAllTextAsync(SettingsPath));
+        }
+        finally
+        {
+            File.Delete(SettingsPath);
+        }
+    }
 }
